When an input-side interlock list comes from XML, a caller cannot find out whether its attributes make sense to this element. Loading returns nothing, and the accepted texts are private to each attribute class. A misspelt attribute name, a mode written as heat or an index of 201 therefore cannot be pointed out to whoever wrote the file.

Let callers ask, without loading the element, which attributes it does not understand. For each one they need the name, the text as written, and whether the name or the value is at fault. Loading itself must behave exactly as it does today.

The starting point is LoadXElement. It returns void, clears the attributes and then asks the loader for each attribute class by type. It looks up what it knows and never looks at what the element actually carries. An attribute whose name matches none of the eight classes is simply never asked for, and nothing in this method can tell the caller so.

Values have a related gap. Each enumerated attribute keeps its texts in a private tbl and exposes them only through the protected Tbl, so the base class can use them but outside code cannot. The Mode table uses the default case-sensitive comparer, and its own comment says a lookup of heat would not find HEAT. What the base loader does after such a miss is something I still have to check. It may throw or it may leave the attribute out, but neither would give a caller a full list of what is wrong.

The typed side of the program does not have this problem. InterlockControl sets Drive, Mode, Logic and the rest by assigning a Value on the matching attribute class, so the compiler already keeps wrong enum members out. Raw XML text is where an unknown name or spelling can come in, so the check belongs on the XElement.

I want a public static method on the element, FindAttributeProblems, that takes the XElement and returns a list. It is static because the answer depends only on the XML and the fixed tables, not on anything an instance holds. That also makes it plain that asking the question loads nothing: the method never touches the attributes or elements collections that LoadXElement clears.

The other obvious route is to have LoadXElement collect problems or throw when it meets one. I reject that. Files that load today with an unrecognised extra attribute would start failing, or loading would gain a side result that existing callers do not expect. A separate question leaves the decision to the caller: a tool that edits interlock files can show every problem, while a program that only reads them can go on as before.

Each attribute class should answer for its own values. I give all eight an internal CanRead that takes a text. For the seven enumerated ones it is a ContainsKey on the same tbl that Tbl hands to the base class, so the check and the table cannot disagree. A second list of accepted texts held centrally would drift the first time someone extended the Mode table. The comparison stays case-sensitive, because accepting heat here while the table only knows HEAT would make the check misleading.

Index is different, since it has bounds rather than a table. Its CanRead parses the text as an integer under the invariant culture and compares it with MIN and MAX, both inclusive. Because it uses the properties rather than the literals 1 and 200, a later change to the bounds carries over. I use NumberStyles.Integer, which allows surrounding blanks and a leading sign, because the base class probably parses with the ordinary integer rules and I do not want to flag a text it would take. So 1 and 200 pass, while 0, 201, an empty text and abc do not.

The element then needs a map from attribute name to check. I call it attrChecks and key it by the static Name of each class, with the CanRead of one instance as the value. A shared base type for the enumerated classes would also work in principle, but it would have to be generic over the enum and repeat whatever constraints XmlValueAttrBase places on its type parameter. That is a lot of structure for a one-line lookup. The map does have one cost: it has to name the same classes as LoadXElement. A class loaded there but absent from the map would be reported as an unknown name, so I say this in the header comment and beside the load calls.

For the result I prefer a small class over message strings. It carries the attribute name, the text as written and a kind, NAME or VALUE. Strings would force one language and wording on every caller, and the summaries here are in Japanese while the inline comments are in English. With the parts kept separate, the caller can write its own message. The constructor is internal, since only the check has any reason to build one.

Take an element with Index="201", Mode="heat" and Drive="ON". Today the only thing to do with it is load it, and LoadXElement returns nothing whatever the texts are. Under the new method the result has two entries in the order the attributes are written: Index with text 201 and kind VALUE, then Mode with text heat and kind VALUE. Drive does not appear, because ON is in its table.

Now take Index="5" and Logc="ALL". LoadXElement asks for the Logic class, whose name is Logic, so the misspelt attribute is passed over and the intended ALL never reaches the list. The new method returns one entry: Logc, ALL, kind NAME. The value is not judged when the name is unknown, since there is no table to judge it against. This is the more harmful case, because the list may then be combined differently from what the author meant.

Some attributes should not be reported at all. A default namespace declaration shows up in XElement.Attributes as an attribute named xmlns with no namespace, so testing the namespace alone would let it through as an unknown name. I skip anything where IsNamespaceDeclaration is true, and also anything in a namespace of its own, because a prefixed attribute belongs to some other vocabulary. Only plain names are compared with the map.

I deliberately leave two things out. A missing Index is not reported, because nothing in LoadXElement says which attributes are mandatory, and I would be inventing a rule. Child elements are not examined either: the records have an element class of their own, and their attributes are its business. An element with no attributes therefore gives an empty list, which means only that nothing present is wrong, and the method's comment should say so.

Tests should pin the two examples above, including the order and kind of the entries. They should cover both ends of the index range with 0, 1, 200 and 201, and each enumerated attribute with one accepted text and its lower-case form. An element carrying every one of the eight attributes with valid values should give an empty list, which guards against the map losing an entry. A default namespace declaration and a prefixed attribute should be ignored. A last test should confirm that checking an element and then loading it gives the same result as loading it alone.

@@ -4,8 +4,12 @@
  * extend XmlIntAttrBase and give MIN and MAX bounds. Enumerated attributes extend XmlValueAttrBase
  * and supply a Tbl dictionary that pairs each XML text with an enum member. LoadXElement reads
  * each attribute class in turn and then the nested InterlockInputRecord elements, so an attribute
- * class left out of that method is never read from XML.
+ * class left out of that method is never read from XML. FindAttributeProblems checks an XElement
+ * without loading it; it relies on attrChecks, which must list the same attribute classes as
+ * LoadXElement.
  */
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Collections.Generic;
 
@@ -67,6 +71,15 @@
                     return 200;
                 }
             }
+            /// <summary>
+            /// 属性値の文字列が限界最小値から限界最大値までの整数かどうかを判定する処理
+            /// </summary>
+            internal bool CanRead(string text) {
+                // Both bounds are inclusive. A text that is not an integer is refused as well.
+                int index;
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index)
+                    && MIN <= index && index <= MAX;
+            }
         }
         /// <summary>
         /// XmlValueAttrBaseクラスを継承したインタロック条件の属性値保存用クラスの属性名を定義するクラス
@@ -107,6 +120,13 @@
                     // the two texts ON and OFF.
                     return tbl;
                 }
+            }
+            /// <summary>
+            /// 文字列がIN.DRIVEの属性値として定義されているかどうかを判定する処理
+            /// </summary>
+            internal bool CanRead(string text) {
+                // Asks the same table that Tbl hands to the base class, so the two cannot differ.
+                return tbl.ContainsKey(text);
             }
         }
         /// <summary>
@@ -153,6 +173,13 @@
                     return tbl;
                 }
             }
+            /// <summary>
+            /// 文字列がIN.MODEの属性値として定義されているかどうかを判定する処理
+            /// </summary>
+            internal bool CanRead(string text) {
+                // Case-sensitive like the table itself: HEAT is accepted, heat is not.
+                return tbl.ContainsKey(text);
+            }
         }
         /// <summary>
         /// XmlValueAttrBaseクラスを継承したインタロック条件の属性値保存用クラスの属性名を定義するクラス
@@ -190,6 +217,12 @@
                     return tbl;
                 }
             }
+            /// <summary>
+            /// 文字列がIN.ERRORSIGNの属性値として定義されているかどうかを判定する処理
+            /// </summary>
+            internal bool CanRead(string text) {
+                return tbl.ContainsKey(text);
+            }
         }
         /// <summary>
         /// XmlValueAttrBaseクラスを継承したインタロック条件の属性値保存用クラスの属性名を定義するクラス
@@ -226,6 +259,12 @@
                     return tbl;
                 }
             }
+            /// <summary>
+            /// 文字列がIN.FREEINの属性値として定義されているかどうかを判定する処理
+            /// </summary>
+            internal bool CanRead(string text) {
+                return tbl.ContainsKey(text);
+            }
         }
         /// <summary>
         /// XmlValueAttrBaseクラスを継承したインタロック条件の属性値保存用クラスの属性名を定義するクラス
@@ -262,6 +301,12 @@
                     return tbl;
                 }
             }
+            /// <summary>
+            /// 文字列がIN.DEFROSTSTATUSの属性値として定義されているかどうかを判定する処理
+            /// </summary>
+            internal bool CanRead(string text) {
+                return tbl.ContainsKey(text);
+            }
         }
         /// <summary>
         /// XmlValueAttrBaseクラスを継承したインタロック条件の属性値保存用クラスの属性名を定義するクラス
@@ -300,6 +345,12 @@
                     return tbl;
                 }
             }
+            /// <summary>
+            /// 文字列がIN.LOGICの属性値として定義されているかどうかを判定する処理
+            /// </summary>
+            internal bool CanRead(string text) {
+                return tbl.ContainsKey(text);
+            }
         }
         /// <summary>
         /// XmlValueAttrBaseクラスを継承したインタロック条件の属性値保存用クラスの属性名を定義するクラス
@@ -337,6 +388,89 @@
                     return tbl;
                 }
             }
+            /// <summary>
+            /// 文字列がIN.MODECHANGEの属性値として定義されているかどうかを判定する処理
+            /// </summary>
+            internal bool CanRead(string text) {
+                return tbl.ContainsKey(text);
+            }
+        }
+        /// <summary>
+        /// 属性の問題の種類を示す列挙型
+        /// </summary>
+        public enum XmlAttrProblemKind {
+            /// <summary>
+            /// INPUT側のLISTに定義されていない属性名
+            /// </summary>
+            NAME,
+            /// <summary>
+            /// 属性名は定義されているが、属性値が定義外
+            /// </summary>
+            VALUE,
+        }
+        /// <summary>
+        /// 解釈できない属性1件分の情報を保持するクラス
+        /// </summary>
+        public class XmlAttrProblem {
+            /// <summary>
+            /// XMLに書かれている属性名
+            /// </summary>
+            public string AttrName { get; private set; }
+            /// <summary>
+            /// XMLに書かれている属性値の文字列
+            /// </summary>
+            public string Text { get; private set; }
+            /// <summary>
+            /// 問題の種類
+            /// </summary>
+            public XmlAttrProblemKind Kind { get; private set; }
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            internal XmlAttrProblem(string attrName, string text, XmlAttrProblemKind kind) {
+                AttrName = attrName;
+                Text = text;
+                Kind = kind;
+            }
+        }
+        /// <summary>
+        /// 属性名と属性値の判定処理のリスト定義
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, bool>> attrChecks = new Dictionary<string, Func<string, bool>>() {
+            // Keep this in step with LoadXElement: a class missing here is reported as an unknown
+            // name although it is loaded.
+            { XmlAttr_Index.Name, new XmlAttr_Index().CanRead},
+            { XmlAttr_Drive.Name, new XmlAttr_Drive().CanRead},
+            { XmlAttr_Mode.Name, new XmlAttr_Mode().CanRead},
+            { XmlAttr_ErrorSign.Name, new XmlAttr_ErrorSign().CanRead},
+            { XmlAttr_FreeIn.Name, new XmlAttr_FreeIn().CanRead},
+            { XmlAttr_DefrostStatus.Name, new XmlAttr_DefrostStatus().CanRead},
+            { XmlAttr_Logic.Name, new XmlAttr_Logic().CanRead},
+            { XmlAttr_ModeChange.Name, new XmlAttr_ModeChange().CanRead},
+        };
+        /// <summary>
+        /// 要素を読み込まずに、解釈できない属性をXMLの記述順に列挙する処理
+        /// </summary>
+        /// <remarks>
+        /// 属性の不足とサブ要素は対象外。問題がなければ空のリストを返す
+        /// </remarks>
+        public static List<XmlAttrProblem> FindAttributeProblems(XElement xElm) {
+            List<XmlAttrProblem> problems = new List<XmlAttrProblem>();
+            foreach (XAttribute attr in xElm.Attributes()) {
+                // A default xmlns declaration has no namespace of its own, so it needs its own
+                // test. Attributes in a namespace belong to another vocabulary.
+                if (attr.IsNamespaceDeclaration || attr.Name.Namespace != XNamespace.None) {
+                    continue;
+                }
+                string attrName = attr.Name.LocalName;
+                Func<string, bool> canRead;
+                if (!attrChecks.TryGetValue(attrName, out canRead)) {
+                    problems.Add(new XmlAttrProblem(attrName, attr.Value, XmlAttrProblemKind.NAME));
+                } else if (!canRead(attr.Value)) {
+                    problems.Add(new XmlAttrProblem(attrName, attr.Value, XmlAttrProblemKind.VALUE));
+                }
+            }
+            return problems;
         }
         /// <summary>
         /// 要素が持つ属性とサブ要素を読み込む処理
@@ -346,7 +480,7 @@
             // to them.
             attributes.Clear();
             // Each call takes one attribute class as its type argument. There are eight: Index,
-            // then the seven enumerated ones.
+            // then the seven enumerated ones. attrChecks must name the same eight.
             loadAttributeFromXElement<XmlAttr_Index>(xElm);
             loadAttributeFromXElement<XmlAttr_Drive>(xElm);
             loadAttributeFromXElement<XmlAttr_Mode>(xElm);
